The start-up server check runs on fixed numbers written twice into the code. Each of the two stages waits about three seconds, polls every 0.1 s and resends its request once at 1.5 s. Changing any of these means editing both stages by hand. The window is also measured by adding up floats, so it ends after 30 or 31 polls depending on rounding. Designers should be able to set the stage length, the poll interval and the resend moment in the inspector. The number of polls should follow exactly from those settings. The defaults must behave as today.

The scene checks the server in two stages. `服务器状态通信` waits for `网络数据处理.服务器在线_开关` to turn on, and `服务器版本通信` waits for `网络数据处理.本地云端版本_对比`. Both are built the same way. A float `计时` starts at zero. The loop runs while `计时 <= 3`, yields `new WaitForSeconds(0.1f)` each pass, and adds 0.1f. When `Mathf.Approximately(计时, 1.5f)` holds, it resends its message once: 1001 in the first stage, 1002 in the second. After the loop, each stage checks its flag again and sends the player on: to the start scene for single-player, or to the update window on a version mismatch.

The first problem is that the three timing values are literals, each written twice. Whoever wants a longer grace period on a slow mobile network, or a quicker fall-through to offline play, has to find and change six numbers across two coroutines. Nothing ties them together, so it is easy to change the window in one stage and forget the resend point or the other stage. The scene already exposes `更新提示_窗口` under the `// 编辑特性` comment, so inspector fields are the natural place for these settings.

The second problem is how the window is measured. The loop limit compares an accumulated float with 3. As the existing comment admits, after thirty additions of 0.1f the sum lands slightly above or below 3.0, so the loop runs either 30 or 31 times. The resend works only because `Mathf.Approximately` tolerates the drift at 1.5. With configurable values that trick stops being safe. A resend time of 1.3 with an interval of 0.25 would never match any partial sum, and the resend would silently never happen.

So I change the bookkeeping from summed time to counted passes. From the configured duration and interval I compute an integer number of passes with `Mathf.RoundToInt(检查时长_秒 / 间隔)`. The resend happens on the pass whose number is `Mathf.RoundToInt(重发时间_秒 / 间隔)`. Each coroutine then becomes a `for` loop from 1 to the pass count, and it resends when the pass number equals the resend pass. The `break` statements inside the loops keep working unchanged in a `for`. So do the checks after the loops, because they read the flags again rather than the counter.

I considered another route: keep the float loop and compare against `Time.time` or `Time.realtimeSinceStartup` taken at the start of each stage. That fixes the drift, but it makes the number of polls depend on frame timing. The resend would also need a "has it been sent yet" flag plus a second time comparison. Counting passes keeps the shape of the existing code and gives one obvious place for the resend. The number of polls also follows directly from what the designer typed.

I also considered pulling both stages into one shared coroutine that takes a message id and a flag delegate. The two stages differ in what they do on success: the first starts the second stage and sets `网络管理.网络状态_开关`, and the second loads the scene. They also differ in what they do when time runs out. Folding that into callbacks would rewrite far more than this option needs. I keep the two coroutines and only share the computation of counts and interval through small helper methods.

The new settings are three public floats under a header: stage length, poll interval and resend time. Their defaults are 3, 0.1 and 1.5, taken from the literals in use today. The resend time counts from the start of the stage, as the 1.5 check does now. A value of zero or below means no resend, which gives designers a clean way to turn resending off.

Guarding the values matters because the interval becomes a divisor. An interval of zero would divide by zero in the pass count. A negative interval would make `WaitForSeconds` return at once and the stage would end in a single frame. A helper returns the interval clamped to a small minimum constant of 0.02 s, and every computation uses that helper. This covers values set from code at runtime, not only values set in the inspector. The pass count is clamped to at least one, so a zero or tiny stage length still polls once before giving up. That matches today, where the loop body always runs at least once. The resend pass is clamped to at least one as well, so a tiny positive resend time fires on the first pass instead of rounding to zero and being treated as "off".

For feedback in the editor I add an `OnValidate` that applies the same lower bound to the interval and keeps the stage length at least one interval long. It also logs a warning when the resend time is longer than the stage, because then the resend pass number is larger than the pass count and the resend can never fire. I let that case stand instead of clamping it away, because a designer may set it on purpose to turn resending off. `OnValidate` runs only in the editor, which is why the runtime helper keeps its own clamp.

The `WaitForSeconds` object can now be created once per stage and yielded on every pass. Unity allows reusing the same instance. The old code allocated a new one each pass, so this is a small bonus rather than the goal.

Here is the default case worked through. Today, 3 divided into steps of 0.1f ends after 30 or 31 passes, and the resend fires on the pass where the sum is about 1.5, the fifteenth. Under the new lines, `RoundToInt(3 / 0.1)` is 30 and `RoundToInt(1.5 / 0.1)` is 15. The stage polls exactly thirty times and resends on the fifteenth, the same moment as before, minus the possible thirty-first poll.

Now a non-default case: a stage length of 5, an interval of 0.25 and a resend time of 1.3. The old float method could not express this at all. Under the new lines the stage runs 20 passes, and the resend lands on pass 5, because 1.3 / 0.25 is 5.2 and rounds to 5. That is 1.25 s into the stage, the nearest poll to the requested time, and the resend reliably happens once. With a resend time of 4 and a stage length of 3, the resend pass is 40 against 30 passes, so it never fires, and the editor warns about it.

Two other things need changing to keep the file accurate. The header comment says each stage polls "for about three seconds", and the comment above the first loop describes the 30-or-31 pass drift. Both become false, so I rewrite them to describe a configurable window with a three-second default and an exact pass count. The saved file, the message ids 1001 and 1002, the scene names and the flags read from `网络数据处理` all stay as they are. Only the timing source changes.

A test for this should fix the computed counts for the defaults: 30 passes, with the resend on pass 15. It should check that an interval of zero or below is clamped before division, so no exception occurs and the pass count stays finite. It should check that a resend time of zero or below yields no resend. In play mode, a stage whose flag never turns on should request its message twice, once at the start and once on the resend pass, and then take its time-out path.

@@ -1,8 +1,9 @@
 /*
  * Loads or creates the save file at startup, counts the launch and saves again, then checks the
  * server in two timed stages. Stage one sends message 1001 and polls an online flag held outside
- * this class for about three seconds; if the flag turns on, stage two sends 1002 and polls a
- * version-match flag the same way. Going offline or matching versions leads to the start scene,
+ * this class for a window set in the inspector (three seconds by default), resending once at a
+ * set moment; if the flag turns on, stage two sends 1002 and polls a version-match flag the same
+ * way. Going offline or matching versions leads to the start scene,
  * while a mismatch shows the update window, whose two buttons finish the flow.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 {
     // 编辑特性
     public GameObject 更新提示_窗口;
+    [Header("服务器检查")]
+    [Tooltip("每个检查阶段等待服务器回应的秒数")]
+    public float 检查时长_秒 = 3f;
+    [Tooltip("两次查看服务器回应之间的间隔秒数")]
+    public float 检查间隔_秒 = 0.1f;
+    [Tooltip("阶段开始后多少秒重发一次请求,小于等于0则不重发")]
+    public float 重发时间_秒 = 1.5f;
     private string 地址 = "";
     private void Start()
     {
@@ -49,14 +57,15 @@
     // 服务器状态通信
     IEnumerator 服务器状态通信()
     {
-        float 计时 = 0;
-        // Each pass waits 0.1 s, so the window is about 30 passes; the summed float may land just
-        // above or below 3, changing the count by one.
-        while (计时 <= 3)
+        // Passes are counted as integers, so the window is exactly duration / interval passes
+        // (30 with the defaults) and the resend lands on one fixed pass (15 with the defaults).
+        int 总次数 = 检查次数_方法();
+        int 重发轮次 = 重发轮次_方法();
+        WaitForSeconds 间隔 = new WaitForSeconds(轮询间隔_方法());
+        for (int 轮次 = 1; 轮次 <= 总次数; 轮次++)
         {                                                            //这里只有没联网吧玩家送走的作用,如果玩家在线则失去其约束作用
-            yield return new WaitForSeconds(0.1f); // 设置循环间隔时间
-            计时 += 0.1f; // 时间累加
-            if (Mathf.Approximately(计时, 1.5f)) 网络管理.发送消息到服务器(网络数据处理.数据打包_方法(1001));
+            yield return 间隔; // 设置循环间隔时间
+            if (轮次 == 重发轮次) 网络管理.发送消息到服务器(网络数据处理.数据打包_方法(1001));
             if (网络数据处理.服务器在线_开关)                       //  联网后,开始判断版本(联网,玩家无法离开)
             {
                 print("当前服务器在线,开始检查版本");
@@ -81,12 +90,13 @@
     // 服务器版本通信
     IEnumerator 服务器版本通信()
     {
-        float 计时 = 0;
-        while (计时 <= 3)
+        int 总次数 = 检查次数_方法();
+        int 重发轮次 = 重发轮次_方法();
+        WaitForSeconds 间隔 = new WaitForSeconds(轮询间隔_方法());
+        for (int 轮次 = 1; 轮次 <= 总次数; 轮次++)
         {
-            yield return new WaitForSeconds(0.1f); // 设置循环间隔时间
-            计时 += 0.1f; // 时间累加
-            if (Mathf.Approximately(计时, 1.5f)) 网络管理.发送消息到服务器(网络数据处理.数据打包_方法(1002));
+            yield return 间隔; // 设置循环间隔时间
+            if (轮次 == 重发轮次) 网络管理.发送消息到服务器(网络数据处理.数据打包_方法(1002));
 
             if (网络数据处理.本地云端版本_对比)
             {
@@ -121,6 +131,41 @@
     #endregion
 
 
+    #region ---检查设置区---
+    private const float 最小间隔_秒 = 0.02f;
+
+    // 实际使用的轮询间隔,防止间隔为0或负数时除零或空转
+    private float 轮询间隔_方法()
+    {
+        return Mathf.Max(最小间隔_秒, 检查间隔_秒);
+    }
+
+    // 每个检查阶段的轮询次数,按整数计数,不再依赖浮点累加
+    private int 检查次数_方法()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(检查时长_秒 / 轮询间隔_方法()));
+    }
+
+    // 重发请求所在的轮次,0 表示本阶段不重发
+    private int 重发轮次_方法()
+    {
+        if (重发时间_秒 <= 0) return 0;
+        return Mathf.Max(1, Mathf.RoundToInt(重发时间_秒 / 轮询间隔_方法()));
+    }
+
+    // 编辑器中修改数值时校正
+    private void OnValidate()
+    {
+        检查间隔_秒 = Mathf.Max(最小间隔_秒, 检查间隔_秒);
+        检查时长_秒 = Mathf.Max(检查间隔_秒, 检查时长_秒);
+        if (重发时间_秒 > 检查时长_秒)
+        {
+            Debug.LogWarning("重发时间超过检查时长,本阶段不会重发请求");
+        }
+    }
+    #endregion
+
+
     #region ---接地区---
 
     // 本地存档检查方法
